When one of the signing tests waits for the background process and the expected result never shows up, the test fails after about a minute with nothing but a bare true/false assertion. The failure does not say which result was awaited, whether the process started at all, whether the message is still on the queue, or what was stored on the items involved. A timed-out wait should state all of this in its failure text, for every test that waits, so a failure can be diagnosed from the test output alone. Waiting time and pass conditions stay as they are.

RunUntil is the one place where these tests meet the real background process. It polls a condition, stops the process, and then does `Assert.True(ok)`. When the condition never becomes true, that assertion can only say that it expected True and got False. Much of what a person needs next, such as what was stored on the items and how far the process came, is in the database and on the queue at that moment, and none of it reaches the test output.

The missing piece matters because very different faults end in the same text. The process may never have started, it may have left the message untouched, it may have taken the message and still be holding it hidden, or it may have finished its work and stored something other than what the test expects. Each of these calls for looking in a different place, and each costs a full wait to reproduce.

Take the signed PDF test. It waits until the first INFO_TYPE found for the document equals "Transaction". Suppose the process stores an "Errors" row on the document instead. The query then gives "Errors" on every check, the comparison is false each time, `ok` ends as false, and today the output is only the failed assertion. With the new lines the failure starts with "Timed out waiting for the Transaction row on the document.", and the document's line reads SIGNINGINFO Errors, followed by the stored error data. The cause is then readable without running anything again.

The requeue test gives a second example. Its condition wants exactly one visible message that contains the marker. If the process has taken the message and it is still hidden, `Peek()` returns an empty array, `seen.Length` is 0 and the wait runs out. Today that looks the same as a message that was deleted. The report prints the approximate count of the queue beside the number of visible messages, so a hidden message gives "about 1 message(s), 0 of them visible", while a deleted one gives 0 for both. The count the service returns is approximate by definition, which is why the text says "about".

I want the caller to say in words what it waits for, because a `Func<bool>` cannot describe itself. An expression tree could be printed instead, but the requeue condition is a lambda with a statement body, which cannot be converted to one, and printed SQL would be harder to read than a short phrase. So RunUntil takes the phrase as its first argument and I make it required. An optional argument would let the next test leave it out and land back at the bare assertion.

The item keys come last as a `params` array. The four waits involve different items: the signed PDF test has the document, the file and the signed item, the activity test has the workflow activity as well, and the requeue test has none, since its ids are random and match nothing. With `params` that last call simply passes no keys and gets the process and queue part of the report. Passing the signed item's key in the first test is useful even though that item may not exist yet, because its absence is itself informative.

For that reason the item line first asks whether there is an ITEM row. Without that question a missing item would come out as an empty title and an empty PROCESSED value, which looks just like an item that exists and has not been touched. For an existing item the line gives the title, PROCESSED, and which of the INFO_TYPE values "Document", "Transaction" and "Errors" are present. `Sql` hands back a single value, so one query for INFO_TYPE would show only one row even if there are several. I therefore ask for each type separately and print "none" when nothing matches.

The order of things at the end of RunUntil needs care. The process is stopped before the assertion so that a failing test does not leave a worker running into the next one, and that has to remain so. I build the report after the stop, inside the assertion's message argument. If one of the report's own queries throws, for example because the queue cannot be reached, the process has already been told to stop and the test still fails, only with that exception instead. The price is that the report shows the state just after the stop rather than at the last check, which I find acceptable for a diagnosis.

The message argument of `Assert.True` is evaluated even when the assertion passes, so an unconditional call would make queue requests, and run several queries for each item passed, on every successful wait. The conditional expression passes null when `ok` is true, and the report is built only for a failure. The passing path therefore does the same work as before, and the conditions themselves are carried over unchanged at all four calls.

Whether the process started is taken from `starter.StartedBackgroundProcess` being null or not, the same property the stop call already treats as possibly null. It goes into the report as a plain yes or no. I do not try to tell whether the thread has returned, since by then the stop has been requested and the answer would say little.

A real timeout is a poor thing to test, as it would hold up the run for the whole wait. The report is a method of its own, so a test can call it directly. It puts one message on the queue without starting a process, and asks for a report on the stored file and on a random key. It pins down the awaited phrase, "Process started: no", one visible message together with its text, "SIGNINGINFO none" for the file, and "no ITEM row" for the unknown key.

In that test I give the message a distinctive AdditionalData text, because something short like "abc" could also turn up inside a hexadecimal id and match by accident. I also check only the visible number and not the approximate count, so that the test does not rest on a figure the service does not promise to be exact. Nothing outside the test class is touched: the new helper methods are private.

@@ -68,8 +68,10 @@
 
         private string Sql(string sql, params object[] values) { return ParamSql.First(m_App, sql, values); }
 
-        // the worker's starter on a stored SIGNED row until the condition holds (at most 60 s)
-        private DornenoContinuousBackgroundProcessStarter RunUntil(Func<bool> done)
+        // the worker's starter on a stored SIGNED row until the condition holds (at most 60 s);
+        // expected says in words what is waited for, and itemKeys are the items whose state is
+        // reported together with it when the wait runs out
+        private DornenoContinuousBackgroundProcessStarter RunUntil(string expected, Func<bool> done, params string[] itemKeys)
         {
             // The starter gets only the id of this new BACKGROUNDPROCESS row named SIGNED.
             string id = DornenoGlobal.DornenoGetUID();
@@ -88,8 +90,44 @@
             // process is stopped before the Assert so that a failing test does not leave a worker
             // reading the database during the next test.
             starter.StartedBackgroundProcess?.OnServiceStop();
-            Assert.True(ok);
+            // The report queries the database and the queue, so it is only built for a failure.
+            Assert.True(ok, ok ? null : TimeoutReport(expected, starter.StartedBackgroundProcess != null, itemKeys));
             return starter;
+        }
+
+        /// <summary>
+        /// The failure text of a wait that ran out: what was expected, whether the process was
+        /// started, what is on the queue and what is stored on the given items.
+        /// </summary>
+        private string TimeoutReport(string expected, bool started, params string[] itemKeys)
+        {
+            string[] visible = Peek();
+            int? count;
+            // Unlike Peek, the approximate count also covers messages a reader has taken and hidden.
+            using (var q = Queue())
+            {
+                q.CloudQueue.FetchAttributes();
+                count = q.CloudQueue.ApproximateMessageCount;
+            }
+            var lines = new[] { "Timed out waiting for " + expected + ".", "Process started: " + (started ? "yes" : "no"),
+                "Queue: about " + count + " message(s), " + visible.Length + " of them visible" }
+                .Concat(visible.Select(m => "  " + m))
+                .Concat(itemKeys.Select(ItemState));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string ItemState(string itemKey)
+        {
+            if (Sql("SELECT ITEM_KEY FROM ITEM WHERE ITEM_KEY = @p0", itemKey) != itemKey)
+                return "Item " + itemKey + ": no ITEM row";
+            // Sql gives a single value, so each type of row is asked for on its own.
+            var infoTypes = new[] { "Document", "Transaction", "Errors" }
+                .Where(type => Sql("SELECT INFO_TYPE FROM SIGNINGINFO WHERE ITEM_KEY = @p0 AND INFO_TYPE = @p1", itemKey, type) == type)
+                .DefaultIfEmpty("none");
+            return "Item " + itemKey + " '" + Sql("SELECT TITLE FROM ITEM WHERE ITEM_KEY = @p0", itemKey)
+                + "': PROCESSED '" + Sql("SELECT PROCESSED FROM ITEM WHERE ITEM_KEY = @p0", itemKey)
+                + "', SIGNINGINFO " + string.Join(", ", infoTypes)
+                + " " + Sql("SELECT INFO_DATA FROM SIGNINGINFO WHERE INFO_TYPE = 'Errors' AND ITEM_KEY = @p0", itemKey);
         }
 
         /// <summary>
@@ -136,7 +174,9 @@
             string signedKey = d.ToString("N").ToUpperInvariant();
             // Only the document's Transaction row is waited on; the checks after it assume the
             // other writes are done by the time it appears.
-            RunUntil(() => Sql("SELECT INFO_TYPE FROM SIGNINGINFO WHERE ITEM_KEY = @p0", doc.ItemKey) == "Transaction");
+            RunUntil("the Transaction row on the document",
+                () => Sql("SELECT INFO_TYPE FROM SIGNINGINFO WHERE ITEM_KEY = @p0", doc.ItemKey) == "Transaction",
+                doc.ItemKey, file.ItemKey, signedKey);
 
             var signed = new OGaltaNiaBlob { Application = m_App, ItemKey = signedKey };
             Assert.Equal("%PDF-1.4 signed", File.ReadAllText(signed.FileName));
@@ -183,7 +223,9 @@
                 q.AddMessage(new SignedDocumentMessage { ExternalId = new Guid(file.ItemKey), SignedOn = DateTimeOffset.Now, TransactionId = t, DocumentId = d, TransactionCompleted = true }, CancellationToken.None);
 
             // Waits for any value in PROCESSED rather than for a SIGNINGINFO row.
-            var starter = RunUntil(() => Sql("SELECT PROCESSED FROM ITEM WHERE ITEM_KEY = @p0", doc.ItemKey) != "");
+            var starter = RunUntil("a PROCESSED value on the document",
+                () => Sql("SELECT PROCESSED FROM ITEM WHERE ITEM_KEY = @p0", doc.ItemKey) != "",
+                doc.ItemKey, file.ItemKey, activity.ItemKey);
             Assert.Equal(login, Sql("SELECT TEXT1 FROM ITEM WHERE ITEM_KEY = @p0", activity.ItemKey));
             // the worker's own user again after the activity: its language gives the completion value
             Assert.Equal("J", Sql("SELECT PROCESSED FROM ITEM WHERE ITEM_KEY = @p0", doc.ItemKey));
@@ -209,7 +251,8 @@
             string[] seen = null;
             // Done when exactly one message is visible and it carries the marker: the unknown one
             // was put back, and the too-old one was dropped rather than put back again.
-            RunUntil(() => { seen = Peek(); return seen.Length == 1 && seen[0].Contains("\"REQUEUE:"); });
+            RunUntil("a single visible message with the requeue marker",
+                () => { seen = Peek(); return seen.Length == 1 && seen[0].Contains("\"REQUEUE:"); });
             var back = JsonConvert.DeserializeObject<SignedDocumentMessage>(seen[0]);
             Assert.Equal(unknown.ExternalId, back.ExternalId);
             // The marker has the form "REQUEUE:<timestamp>|<original data>", so the original "abc"
@@ -241,12 +284,32 @@
             }
             // Waits for the document's Errors row; the file's own Errors row is then checked
             // below.
-            RunUntil(() => Sql("SELECT INFO_DATA FROM SIGNINGINFO WHERE INFO_TYPE = 'Errors' AND ITEM_KEY = @p0", doc.ItemKey).Length > 0);
+            RunUntil("the Errors row on the document",
+                () => Sql("SELECT INFO_DATA FROM SIGNINGINFO WHERE INFO_TYPE = 'Errors' AND ITEM_KEY = @p0", doc.ItemKey).Length > 0,
+                doc.ItemKey, file.ItemKey);
             Assert.Equal("[\"SGERR_EXPIRED\"]", Sql("SELECT INFO_DATA FROM SIGNINGINFO WHERE INFO_TYPE = 'Errors' AND ITEM_KEY = @p0", file.ItemKey));
             // An empty result means no row, so no item other than the file was added under the
             // document.
             Assert.Equal("", Sql("SELECT ITEM_KEY FROM ITEM WHERE IT_PARENT_KEY = @p0 AND ITEM_KEY <> @p1", doc.ItemKey, file.ItemKey));
             Assert.Empty(Peek());
+        }
+
+        [Fact]
+        public void TimeoutReportShowsQueueAndItems()
+        {
+            OGaltaNiaDocument doc;
+            OGaltaNiaBlob file = NewFile(out doc);
+            string missingKey = Guid.NewGuid().ToString("N").ToUpperInvariant();
+            // No process runs here, so the message stays visible and the file has no signing rows.
+            using (var q = Queue())
+                q.AddMessage(new SignedDocumentMessage { ExternalId = Guid.NewGuid(), AdditionalData = "still waiting" }, CancellationToken.None);
+            string report = TimeoutReport("something", false, file.ItemKey, missingKey);
+            Assert.StartsWith("Timed out waiting for something.", report);
+            Assert.Contains("Process started: no", report);
+            Assert.Contains(" 1 of them visible", report);
+            Assert.Contains("still waiting", report);
+            Assert.Contains("SIGNINGINFO none", report);
+            Assert.Contains("Item " + missingKey + ": no ITEM row", report);
         }
 
         [Fact]
